The helper can answer whether a router uses one particular WAN access mode, but it offers no readable text for that mode. It also cannot say whether the mode is one the program recognises: an empty or unknown value still counts as having an online state. Pages should be able to get a German display text for a router or a raw mode value: "DSL", "LTE", "Ethernet" and "Bonding" by name, "Mobile" as "Mobilfunk", anything else, or no router, as "unbekannt". They should also be able to ask whether the mode is recognised. Existing answers must stay the same.

The header comment describes this class as the place where raw TR-064 router values become display strings and yes/no checks. For the WAN access mode only the second half of that exists. There are checks for single modes, each with a router overload and a string overload, while the WLAN switch next to them already has a small display method that turns a Boolean into "Ja" or "Nein". A page that wants to print the access mode has to show the raw value or work out its own wording.

There is a second gap, and it makes the first one worse. The comment on the string form of HaveRouterOnlineState says that every mode except null, "Ethernet" and "Mobile" counts as having an online state, and it explicitly includes an empty string and an unknown value. So a true answer there does not mean that the mode is understood. A caller that wants to separate "DSL" from a value nobody has heard of must ask every single mode check in turn and conclude from five negative answers that the value is unknown.

Callers already lean towards such chains. The system diagnosis page asks for DSL, then Ethernet, then Mobile on the same mode value, and the router image converter has a similar set of questions. I don't want to change those callers here, but they show that the mode does matter to what the user sees, and that a common wording belongs in the helper and not in each page.

I want the display text to sit on top of the existing mode checks instead of on a new switch over the literals. A switch would be the obvious shape for a mapping like this, but it would write the five mode literals down once more, and the text could then drift away from the checks if a literal were ever corrected in only one of the two. By asking the checks, the text says "DSL" exactly when the DSL check says yes. The cost is a few extra string comparisons per call, which doesn't matter for a label.

For the recognised-or-not question I add one more check in the same family, IsRouterUsingKnownWAN, with the usual pair of overloads. Its string form is true when any of the five mode checks is true. The alternative of comparing the display text with "unbekannt" would tie program logic to German wording, which is fragile. Making HaveRouterOnlineState stricter would be shorter still, but it would change what the connections logic gets today for an unlisted mode, and that is not mine to alter here. I only extend its comment so that a reader who learns about the lenient answer also learns where to get the strict one.

The wording itself is mostly a matter of leaving technical names alone. DSL, LTE, Ethernet and Bonding are shown as they are, because a translation would add nothing and a longer paraphrase of Bonding would claim more about the line than the value says. "Mobile" is the exception: it reads as a stray English word between German labels, so it becomes "Mobilfunk". The fallback is "unbekannt", plain German like the "Ja" and "Nein" of the WLAN text.

Take the value "Mobile" first. At present there is no text for it at all; the most a caller can learn is that the Mobile check is true and that the online state is false. Afterwards the text is "Mobilfunk" and the known check is true, while the online state is still false. Now take an empty string. At present its online state is true, and nothing in the helper warns that the mode is meaningless. Afterwards the online state is still true, but the text is "unbekannt" and the known check is false.

Null needs care in both forms. The existing router overload returns false for a null router before it touches WANAccessMode, and the new known check does the same. The text cannot return false, so a null router gives "unbekannt" directly. A null mode on a real router runs through all the checks, fails each of them and ends at the same word. Callers therefore never get null or an empty label back.

Case stays significant. The header comment states that the WAN checks use ordinal, case-sensitive equality, so "dsl" is neither DSL nor known, and its text is "unbekannt". It is tempting to be more forgiving in a display method, but then a page could print "DSL" while the DSL check on the same value says no. I would rather have the label and the checks agree, and I say so in the comment on the text method.

A test should pin the five recognised values to their exact texts and to a true known check, then null, an empty string, "dsl" and one invented mode to "unbekannt" and false, and a null router to the same pair. It should also hold the existing online state at true for the empty string, since that is the answer someone might later be tempted to tidy up. One compile-time detail is worth remembering: a bare null literal is ambiguous between the router and string overloads, so the test has to cast it. No existing signature changes, so current callers need no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Turns raw TR-064 router values into display strings and yes/no checks. The WAN checks compare a
  * WANAccessMode value against fixed literals with ordinal, case-sensitive equality; their router
- * overloads return false for a null router and otherwise pass its WANAccessMode on. The
+ * overloads return false for a null router and otherwise pass its WANAccessMode on. The WAN
+ * display text is built on these checks and falls back to "unbekannt". The
  * active-mode checks require a non-null, signaled, Active router before its provisioning code is
  * decoded and compared.
  */
@@ -42,6 +43,37 @@
                     verbose = "unbekannt";
                     break;
             }
+            return verbose;
+        }
+
+        /// <summary>
+        /// Display text for the WAN access mode of a router. A null router yields "unbekannt", the
+        /// same text as a mode that none of the WAN mode checks accepts.
+        /// </summary>
+        public static string VerboseTR064RouterHelper_WANAccessMode(CMIOB_TR64Router router)
+        {
+            if (router == null)
+                return "unbekannt";
+            return VerboseTR064RouterHelper_WANAccessMode(router.WANAccessMode);
+        }
+
+        /// <summary>
+        /// Relies on the WAN mode checks, so it is as exact and case-sensitive as they are. Null, an
+        /// empty string or any unlisted value such as "dsl" yields "unbekannt".
+        /// </summary>
+        public static string VerboseTR064RouterHelper_WANAccessMode(string wanAccessMode)
+        {
+            var verbose = "unbekannt";
+            if (IsRouterUsingDSLWAN(wanAccessMode))
+                verbose = "DSL";
+            else if (IsRouterUsingMobileWAN(wanAccessMode))
+                verbose = "Mobilfunk";
+            else if (IsRouterUsingEthernetWAN(wanAccessMode))
+                verbose = "Ethernet";
+            else if (IsRouterUsingLTEWAN(wanAccessMode))
+                verbose = "LTE";
+            else if (IsRouterUsingBondingWAN(wanAccessMode))
+                verbose = "Bonding";
             return verbose;
         }
 
@@ -106,6 +138,17 @@
             return HaveRouterOnlineState(router.WANAccessMode);
         }
 
+        /// <summary>
+        /// A null router gives false. Otherwise the string overload decides whether the
+        /// WANAccessMode is a recognised one.
+        /// </summary>
+        public static Boolean IsRouterUsingKnownWAN(CMIOB_TR64Router router)
+        {
+            if (router == null)
+                return false;
+            return IsRouterUsingKnownWAN(router.WANAccessMode);
+        }
+
 		public static Boolean IsRouterUsingDSLWAN(CMIOB_TR64Router router)
         {
             if (router == null)
@@ -143,7 +186,8 @@
 
         /// <summary>
         /// Every mode counts as having an online state except null, "Ethernet" and "Mobile". So
-        /// "DSL", "LTE", "Bonding", an empty string or an unknown value all give true.
+        /// "DSL", "LTE", "Bonding", an empty string or an unknown value all give true. Use
+        /// IsRouterUsingKnownWAN to tell whether the mode is a recognised one.
         /// </summary>
         public static Boolean HaveRouterOnlineState(string wanAccessMode)
         {
@@ -204,5 +248,18 @@
                 return false;
             return true;
         }
+
+        /// <summary>
+        /// True if exactly one of the WAN mode checks above accepts the value. Null, an empty string
+        /// and unlisted values give false, although the latter two count as an online state.
+        /// </summary>
+        public static Boolean IsRouterUsingKnownWAN(string wanAccessMode)
+        {
+            return IsRouterUsingDSLWAN(wanAccessMode)
+                || IsRouterUsingMobileWAN(wanAccessMode)
+                || IsRouterUsingEthernetWAN(wanAccessMode)
+                || IsRouterUsingLTEWAN(wanAccessMode)
+                || IsRouterUsingBondingWAN(wanAccessMode);
+        }
     }
 }
